A reply is decoded purely by the command byte it carries, and Erase, Write and End replies all come back as ReplyCode. A late answer to an erase can therefore pass for the answer to a write. Let the code that sent a command tell the translator which command it is waiting for, and have a reply to any other command rejected with an ApplicationException naming both command bytes. Translators that are told nothing must behave as today.

Translate reads the byte at commandIndex, casts it to IspCommand and switches on it to pick the structure. It takes the frame's word for what is being answered. Nothing in the method knows which command is outstanding, so it has no basis for saying that a well-formed reply is the wrong one.

The return value hides the mix-up. It is boxed as object and callers cast by command, so a reply of a different shape, say ApplicationVersion where CheckCode is awaited, at least fails at the cast. Erase, Write and End share ReplyCode, though, so for those three the cast succeeds whichever one is answered. A delayed erase acknowledgement can be taken as confirmation of a write, which is a poor thing to get wrong while programming a device.

I want the expectation to be a nullable property on this class, not an extra argument to Translate. The addressed, CAN bus and point-to-point translators each expose a Translate that takes only the message and forwards to this method with their own offsets. An extra argument would stop here until each of them gained a matching signature, whereas an inherited property works through all three as they stand. The price is state on the translator: the sender has to update the value with each command, and one instance should serve one exchange at a time. I make it a byte because that is what the frame holds, and the comparison then needs no conversion. Null is the default and means no check.

Take a frame whose command byte is EraseCommand while the sender awaits the answer to WriteCommand. Today that yields a ReplyCode and no complaint. With the expectation set to the WriteCommand byte, the same frame throws an ApplicationException before anything is deserialized. If the two bytes were 0x41 and 0x42, the text would end in "command 0x41, expected 0x42". A frame carrying WriteCommand still yields its ReplyCode, and with no expectation the erase frame decodes exactly as it does now.

The check belongs ahead of the cast, which affects bytes that IspCommand does not define. With an expectation set, such a byte normally differs from it and is reported as a mismatch, not as an unknown command; the exception type is the same, only the text differs. If the expectation is itself that undefined byte, the comparison passes and the default case rejects it as before. The comment beside the cast says undefined values reach the default case, which is no longer always so, so it needs rewording, and the method summary has to mention the new rejection.

Tests should pin down four things: with no expectation, an erase reply still gives a ReplyCode; a matching expectation gives the same result; an erase reply while a write is expected throws, with both bytes in the message; and the expectation survives a call, so a second mismatching frame is rejected too, until it is set back to null. Running one of these through a concrete translator's message-only Translate would confirm that the property takes effect there.

@@ -18,15 +18,41 @@
         private readonly PackedStructMarshaler<CheckCode> _checkCodeDeserializer = new PackedStructMarshaler<CheckCode>();
 
         /// <summary>
+        /// Command byte of the request whose reply is awaited, or null (the default) to accept a
+        /// reply to any known command. Erase, Write and End replies share ReplyCode, so a cast of
+        /// the result cannot tell them apart; setting this makes Translate reject a reply that
+        /// answers another command.
+        /// </summary>
+        /// <remarks>
+        /// The value stays in force until it is changed, so set it again for each command sent.
+        /// </remarks>
+        public byte? ExpectedCommand { get; set; }
+
+        /// <summary>
         /// The command byte picks the structure: Wake gives TargetVersion, Info gives
         /// ApplicationVersion, Check gives CheckCode, and Erase, Write and End give ReplyCode. The
         /// result is boxed as object, so callers cast by command. Any other command byte throws
-        /// ApplicationException.
+        /// ApplicationException. When ExpectedCommand is set, a command byte that differs from it
+        /// also throws ApplicationException, before anything is deserialized; the message gives
+        /// both bytes.
         /// </summary>
         public object Translate(byte[] message, int dataIndex, int commandIndex, ByteOrder endianness)
         {
-            // The byte is cast without a range check; undefined values reach the default case.
-            IspCommand cmd = (IspCommand)message[commandIndex];
+            byte commandByte = message[commandIndex];
+
+            // A late reply to an earlier command can have the same structure as the awaited one,
+            // so the command byte is compared before the structure is chosen.
+            if (ExpectedCommand.HasValue && commandByte != ExpectedCommand.Value)
+            {
+                throw new ApplicationException(string.Format(
+                    "Translation Exception, reply is for command 0x{0:X2}, expected 0x{1:X2}",
+                    commandByte,
+                    ExpectedCommand.Value));
+            }
+
+            // The byte is cast without a range check; undefined values that pass the comparison
+            // above, or are not compared at all, reach the default case.
+            IspCommand cmd = (IspCommand)commandByte;
             object returnVal;
             switch (cmd)
             {
